When a tutorial step highlights an object and that object is destroyed while the step is still waiting for input, for example because a page rebuilds its buttons, the highlight disappears and never returns for that step. The player is still held on the step, but nothing flashes to show what to tap. If an object that meets the step's own selection rules exists or appears later, it should be highlighted for as long as the step waits. Which object a step picks at the start, when steps fire and when they finish must stay as they are.

The highlight is chosen exactly once per step. In StartStep, a step with StepHasMessage set turns four per-step numbers into screen fractions, collects every object tagged with StepMessages, and takes the first one that IsInsideRect accepts. That object's transform goes to HighlightTarget a few lines later, and nothing in StartStep keeps the result for later use, since candidates and index are locals.

UpdateTutorial does notice when the target has gone. It tests highlightTarget with Unity's own truth check, which is false for a destroyed object, and calls RestoreHighlights. That tidies up what is left, but it is the end of the matter: the step stays triggered, and the branch that starts a step is only for steps that have not fired. So a step that outlives its first target waits without a highlight. Going by the class comment, it finishes only once clipEnabled is true, so this lasts until the player happens to tap the right thing.

Take a step with start 240, fade-in 240, duration 160 and fade-out 160 on an aspect screen of 960 by 640. The fractions come out as left 0.25, right 0.5, top 0.25 and bottom 0.5. A tagged button at fractions 0.4 and 0.3 is inside, so it is highlighted. If the page then destroys that button and creates another with the same tag at the same spot, the present code restores the old highlight on the next update and leaves the new button plain. With the new code, that same update finds the new button inside the same bounds and highlights it.

I want the replacement chosen by the very rule that chose the first target, so the search belongs in one place. I move the fraction arithmetic, the tag lookup and the loop into a helper, FindStepTarget, which returns the first matching transform or null. StartStep then asks for a target and sets stepTriggered according to whether it got one. Copying the loop into UpdateTutorial would work too, but two copies of that arithmetic would sooner or later disagree about which object a step means.

The tempting shortcut is to clear stepTriggered when the target dies and let the step start again. I don't want that. It would run all of StartStep, building the guide text and arrow anew, and it would leave the step untriggered until a replacement turned up. SimpleRectButtonBase and MonoStoryDialog both call EnableClipIfStepTriggered, whose name says it depends on that flag, so dropping it midway could swallow input that should count. Only the highlight is lost, so only the highlight should be redone.

The condition in UpdateTutorial has to be narrow. It requires that there is no live target, that the step has fired, and that clipEnabled is still false. The last part matters: once a tap has been accepted, the tapped button may well be destroyed at the same time, and the step is about to finish. Highlighting a sibling just then would be pointless work. It also requires the step to be within LastStepIndex before indexing the arrays, and StepHasMessage to be set, because a step that highlights nothing can also have no live target and must stay that way.

A replacement may not exist yet when the old target goes. In the example, if the page takes several updates to rebuild, FindStepTarget returns null on each of them, HighlightTarget is not called, and the next update tries again. If the new button lands at fractions 0.6 and 0.3, it is past the right bound of 0.5 and is ignored, as it would be when the step starts. If another object with the same tag already sits inside the rectangle, it takes over the highlight, which is what the selection rule says.

The arrow, guide text and clip rectangle need no attention. They are set from the step's own data, not from the chosen object, and the clip rectangle uses the same four arrays as the search. Anything the search accepts is therefore in the area the step already points at. The price is a tag search on each update while a waiting step has no target, which should be modest since it stops as soon as one is found.

Starting a step should behave as before. StartStep is reached from UpdateTutorial only when stepTriggered is false, so assigning it the outcome of the search gives the same value as the old loop, which set it to true on a match and otherwise left it alone. The order of candidates is unchanged, so the first match still wins, and a step without StepHasMessage still fires straight away.

A test should start a step with a target inside the rectangle, destroy it, run an update and see no highlight, then add a matching object and see it highlighted on the next update. It should also check that a tagged object outside the rectangle is passed over, that a step without a message never gains a highlight, and that no replacement is picked once clipEnabled is true.

@@ -4,7 +4,8 @@
  * object tagged with the step's name exists. StartStep then decides whether the step fires, and if
  * so shows guide text, an arrow, mesh highlights and a touch clip rectangle. A fired step finishes
  * on a later update once clipEnabled is true; the stored step then advances and ResetTutorial
- * clears every visual.
+ * clears every visual. If the highlighted object is destroyed while a fired step still waits, the
+ * next object matching the step is highlighted instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -240,6 +241,14 @@
 		int step = TutorialGeneralLogic.GetCurrentStep ();
 		Flasher flasher;
 		
+		// A fired step that still waits for input looks for a replacement on every call until a
+		// matching object exists; the step's other visuals are left as they are.
+		if (!highlightTarget && stepTriggered && !clipEnabled && step <= TutorialGeneralLogicData.LastStepIndex && TutorialGeneralLogicData.StepHasMessage [step])
+		{
+			Transform target = FindStepTarget (step);
+			if (target)	HighlightTarget (target);
+		}
+		
 		// A step that does not fire in StartStep is retried on every call until a candidate lands
 		// inside its rectangle.
 		if (step <= TutorialGeneralLogicData.LastStepIndex && !stepTriggered)
@@ -297,37 +306,40 @@
 	}
 	
 	/// <summary>
+	/// Returns the first object tagged with the step's message that lies inside the step's
+	/// rectangle, or null if there is none.
+	/// </summary>
+	static Transform FindStepTarget (int step)
+	{
+		// The rectangle comes from four per-step arrays used as x, width, y and height in
+		// aspect-screen units.
+		float left = TutorialGeneralLogicData.StepStartTimes [step] / GlobalVars.GetScreenWidthForAspect ();
+		float right = (TutorialGeneralLogicData.StepStartTimes [step] + TutorialGeneralLogicData.StepFadeInTimes [step]) / GlobalVars.GetScreenWidthForAspect ();
+		float top = TutorialGeneralLogicData.StepDurations [step] / GlobalVars.GetScreenHeightForAspect ();
+		float bottom = (TutorialGeneralLogicData.StepDurations [step] + TutorialGeneralLogicData.StepFadeOutTimes [step]) / GlobalVars.GetScreenHeightForAspect ();
+		
+		GameObject [] candidates = GameObject.FindGameObjectsWithTag (TutorialGeneralLogicData.StepMessages [step]);
+		
+		for (int i = 0; i < candidates.Length; i++)
+			if (IsInsideRect (candidates [i].transform.position, left, right, top, bottom))
+				return candidates [i].transform;
+		
+		return null;
+	}
+	
+	/// <summary>
 	/// Sets stepTriggered only if the step's conditions hold, then shows that step's visuals.
 	/// </summary>
 	static void StartStep (int step)
 	{
 		SuperDebug.Log (12, "Doing Tutorial " + step);
 	
-		float left;
-		float right;
-		float top;
-		float bottom;
-		
-		GameObject [] candidates = null;
-		int index = 0;
+		Transform target = null;
 		
 		if (TutorialGeneralLogicData.StepHasMessage [step])
 		{
-			// The rectangle comes from four per-step arrays used as x, width, y and height in
-			// aspect-screen units.
-			left = TutorialGeneralLogicData.StepStartTimes [step] / GlobalVars.GetScreenWidthForAspect ();
-			right = (TutorialGeneralLogicData.StepStartTimes [step] + TutorialGeneralLogicData.StepFadeInTimes [step]) / GlobalVars.GetScreenWidthForAspect ();
-			top = TutorialGeneralLogicData.StepDurations [step] / GlobalVars.GetScreenHeightForAspect ();
-			bottom = (TutorialGeneralLogicData.StepDurations [step] + TutorialGeneralLogicData.StepFadeOutTimes [step]) / GlobalVars.GetScreenHeightForAspect ();
-
-			candidates = GameObject.FindGameObjectsWithTag (TutorialGeneralLogicData.StepMessages [step]);
-			
-			for (index = 0; index < candidates.Length; index ++)
-				if (IsInsideRect (candidates [index].transform.position, left, right, top, bottom))
-				{
-					stepTriggered = true;
-					break;
-				}
+			target = FindStepTarget (step);
+			stepTriggered = target != null;
 		}
 		else
 			stepTriggered = true;
@@ -344,7 +356,7 @@
 				ShowArrow (TutorialGeneralLogicData.StepOffsetStarts [step], TutorialGeneralLogicData.StepOffsets [step], TutorialGeneralLogicData.StepOffsetEnds [step]);
 				
 			if (TutorialGeneralLogicData.StepHasMessage [step])
-				HighlightTarget (candidates [index].transform);
+				HighlightTarget (target);
 				
 			// The same four arrays that chose the candidate also define the touch clip rectangle.
 			if (TutorialGeneralLogicData.StepHasTiming [step])
